Objects that are switched off and reused, such as pooled enemies, keep the local object variables and selected data of their previous life, so they never return to their initial variables. Add an option, off by default, that makes local data start over once the component has been disabled, and let scripts trigger the same restart directly. Variables shared through an object ID must stay untouched.

GetHandler only builds something when its handler field is null; after that it marks the component as initialized and returns the same handler on every call. That suits an object that is created once and destroyed once. A pooled object is disabled and enabled again instead, and nothing in that cycle clears the handler or the initialized flag. The neighbouring alwaysInitialize option does not cover this either: it speaks of each time the component starts, and Unity calls Start only once per instance, however often the object is toggled.

Take an object with localVariables on and an initial variable "hits" of 0, which gameplay raises to 3 before the object is disabled. When it comes back, GetHandler finds a non-null handler and hands back 3. With resetOnDisable on, disabling clears the handler and the flag, so the next GetHandler call builds a new handler, applies the initial variables and gives 0. With resetOnDisable left at false the answer is still 3, so existing scenes and prefabs behave as they do now.

I drop the data on disable rather than on enable. Another component may already have asked for the variables and written to them before this one's first enable, and clearing at that point would lose those writes. On disable I only have to forget the references, and the existing null check does the rebuilding when somebody next asks. The initialized flag has to be cleared together with the handler, because otherwise the rebuilt handler would probably come up without its initial variables. Selected data goes at the same time, since leaving it would carry half of the old life over.

The restart applies only when localVariables is set or objectID is empty, which is probably the same test used when the handler is first created; I should check that the two agree. For an objectID such as "chest1" with localVariables off, the method does nothing, so game-wide values survive and the component keeps its handler. The work sits in a public method, ResetLocalVariables, so that a script can restart an object without toggling it, while OnDisable merely checks the option. The summary of GetHandler promises initial variables the first time only, so it needs to mention resets too.

A caller that stores the handler across a reset keeps the old one. UpdateUIText asks the component through GetHandler, and BaseConditionComponent goes through GetInChildren, so both get the new handler whenever they ask again. OnDisable also runs on destruction, where forgetting two references is harmless. If the component has its own inspector, the new field probably has to be drawn there as well. Tests should pin down four cases: local with the option on, local with it off, a shared ID with it on, and a direct reset call while the object stays enabled.

@@ -29,6 +29,12 @@
 		public bool alwaysInitialize = false;
 
 		/// <summary>
+		/// Local variables and selected data start over after the component was disabled (e.g. for pooled objects).
+		/// Not used for variables that are shared game-wide.
+		/// </summary>
+		public bool resetOnDisable = false;
+
+		/// <summary>
 		/// The variables that are set initially.
 		/// </summary>
 		public VariableSetter initialVariables = new VariableSetter();
@@ -43,7 +49,8 @@
 
 
 		/// <summary>
-		/// Gets the variables of the object, setting the initial variables the first time.
+		/// Gets the variables of the object, setting the initial variables the first time
+		/// and the first time after local variables have been reset.
 		/// </summary>
 		public VariableHandler GetHandler()
 		{
@@ -66,6 +73,31 @@
 				this.initialized = true;
 			}
 			return this.handler;
+		}
+
+		/// <summary>
+		/// Discards local variables and selected data, the initial variables are set again on the next use.
+		/// Variables that are shared game-wide are not changed.
+		/// </summary>
+		public void ResetLocalVariables()
+		{
+			if(this.localVariables || this.objectID == "")
+			{
+				this.handler = null;
+				this.selectedData = null;
+				this.initialized = false;
+			}
+		}
+
+		/// <summary>
+		/// Resets local variables when the component is disabled (if enabled in the settings).
+		/// </summary>
+		protected virtual void OnDisable()
+		{
+			if(this.resetOnDisable)
+			{
+				this.ResetLocalVariables();
+			}
 		}
 
 		/// <summary>
